The dead-pixel check can only be driven by tapping the screen, and a tap only ever moves forward. If the tester taps once too often, the colour they meant to inspect is gone, and the only way back is to run through the whole sequence again. On devices with hardware navigation keys, the keys do nothing at all here.

The check should also respond to the keypad. Direction keys should step forward or back through the colours. Enter should give the pass answer and Escape the fail answer once those answers are on offer. The FRIEND run should behave as it does today.

Today the form has one way to change what is on screen: the Click handler. It increments index. When index goes past colors.Length - 1, it wraps index back to 0 and makes both result buttons visible, then hides btnFailed again in the FRIEND run. Then it calls Refresh so OnPaint fills the area with colors[index], and plays the touch sound. There is no path that decrements index, and no key handling anywhere in the form. So the sequence White, Red, Green, Black, Blue can only be walked forwards, one tap per colour.

That is awkward for this test in particular. A dead or stuck pixel is a single dot that the tester has to find by eye. A stray or double tap skips the colour they were studying. With five colours, getting back to Green from Black means four more taps, passing White, Red and Green again on the way. A step back is the missing piece. On a device with a D-pad or action key, the natural way to give that step, and to answer pass or fail, is the keypad rather than more screen taps.

I do not want to give screen taps a second meaning, for example "a tap on the left half goes back". Every existing use of the form assumes any tap advances, and the tests that drive the form probably click it the same way. Splitting the screen would also put a hidden rule on a screen whose whole point is to be one flat colour. Keys are a separate channel, so nothing that taps today changes.

The first step is to pull the body of the Click handler into a ShowNextColor method, so the tap and the forward keys share one path. The handler then only calls ShowNextColor. The part that reveals the buttons goes into its own ShowResultButtons method. It keeps the existing rule that the FRIEND run keeps only the pass button. Moving the code this way keeps the order of Refresh and then PlaySound that the existing comment describes, and the comment moves with the code.

The backward step needs a rule at the start of the list. Before the buttons have appeared, the tester is still on the first pass, and White at index 0 is where the sequence began. Wrapping to Blue there would show a colour "out of order" and could look as if the test had jumped ahead. So ShowPreviousColor leaves index at 0 in that case and does nothing, with no repaint and no sound. Once the buttons are showing, every colour has been seen, the sequence is a loop, and stepping back from White should go to Blue at index colors.Length - 1. Elsewhere, index simply drops by one. This keeps index inside 0..4, which OnPaint relies on when it reads colors[index]. The doc comment on index now credits the click handler with that bound, so it has to change to name the colour-stepping methods.

To tell whether the buttons have been revealed, I add a boolean field that ShowResultButtons sets. I avoid testing btnPassed.Visible for this. The Visible getter on a control also depends on its parent being visible, so it is not a reliable record of "the first pass is over". A field says exactly what I mean, and nothing resets it. Once the buttons appear they stay, just as today nothing hides them again.

For the keys, I set KeyPreview on the form and hook KeyDown in the constructor, next to the existing Click hook. KeyPreview matters because once the result buttons are visible, the buttons rather than the form might hold keyboard focus. With preview on, the form still sees the keys first. Right and Down call ShowNextColor. Left and Up call ShowPreviousColor. Pairing each horizontal direction with a vertical one covers keypads that only have one axis. Each handled key sets e.Handled.

Enter and Escape answer the test, and they must follow the same rules as the on-screen buttons. Enter acts only after the buttons have been revealed, so the keypad cannot pass the test before every colour has been shown. Escape additionally requires that the run is not FRIEND, because in that run btnFailed is hidden and there is no fail answer on offer. To share the answer logic, the bodies of btnFailed_Tapped and btnPassed_Tapped move into ReportFailed and ReportPassed. The tap handlers then just call them. That keeps one copy of the WriteTestStatus call, the DialogResult assignment, MainForm.Entity.Show(), and the DRAWER_TEST native message in the FRIEND pass path. The comment that both answers set DialogResult to OK stays with that code. Keys.Enter has the same value as Keys.Return, so an action key reported as either one works.

The touch sound plays on key steps too, because it lives in the shared step methods. It doubles as feedback that a step happened, which helps on a keypad where the press gives no visual cue beyond the colour. A Left press ignored at the start of the first pass plays nothing, which is the honest signal that nothing changed.

Here is an example. The tester is on Black, index 3, with buttons hidden, and taps twice by mistake. Today the first tap shows Blue (index 4). The second tap wraps to White (index 0) and reveals the buttons. To look at Black again they must tap Red, Green, Black: three more taps. With the new lines, one Left press from White, now that the buttons are revealed, goes to Blue (index 4), and a second Left press goes to Black (index 3).

A second example is the start of the test. With index 0 and no buttons, Left leaves index at 0 with no repaint. Enter does nothing because the answers are not yet on offer. Right moves to Red (index 1), exactly as a tap does.

Nothing a caller relies on changes. Entity still builds or returns the cached form. The tap handlers keep their names and signatures, since the designer code wires them. Click still advances exactly as before. The form's Visible behaviour, which the message tests check, is not touched. The header comment at the top of the file describes a tap-only flow, so I extend it to mention the keys and the rule for Enter and Escape.

A test should pin down the new behaviour. Sending Left at index 0 before the first full pass must leave index at 0. Five forward steps followed by Left must land on index 4. Enter before the buttons appear must not write a result. Escape must write the DeadPixels failure in a normal run and do nothing in the FRIEND run. Enter in the FRIEND run must still lead to the DRAWER_TEST message. Existing tap-driven tests should pass unchanged.

@@ -4,6 +4,10 @@
  * first colour and reveals the result buttons. Those buttons write the DeadPixels result to the
  * main form and show it again. In the FRIEND test type, OnLoad relabels the pass button "Next",
  * only that button is revealed, and passing sends a native message that starts the drawing test.
+ * Hardware keys drive the same flow: Right or Down steps forward like a tap, Left or Up steps
+ * back one colour (from White only once every colour has been shown, wrapping to Blue), Enter
+ * answers like the pass button and Escape like the fail button, each only while that button
+ * would be offered.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +22,14 @@
         private DPC.Windows.Forms.ucButton btnPassed;
         private DPC.Windows.Forms.ucButton btnFailed;
         /// <summary>
-        /// Position in colors of the colour to paint; kept within 0..4 by the click handler and
-        /// read by OnPaint.
+        /// Position in colors of the colour to paint; kept within 0..4 by ShowNextColor and
+        /// ShowPreviousColor and read by OnPaint.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True once every colour has been shown and the result buttons have been revealed.
+        /// </summary>
+        private bool buttonsShown;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -132,6 +140,9 @@
             this.BackColor = Color.White;
             index = 0; //颜色，下标
             this.Click += new EventHandler(DeadPixelsForm_Click);
+            // Hardware keys step through the colours and answer the result buttons.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DeadPixelsForm_KeyDown);
             ResumeLayout(false);
         }
         protected override void OnLoad(EventArgs e)
@@ -144,22 +155,92 @@
         }
         private void DeadPixelsForm_Click(object sender, EventArgs e)
         {
-            // A tap while Blue (index 4) is showing goes back to White (index 0) and shows the
-            // buttons.
+            ShowNextColor();
+        }
+        /// <summary>
+        /// Moves to the next entry in colors. Stepping past Blue (index 4) goes back to White
+        /// (index 0) and shows the buttons.
+        /// </summary>
+        private void ShowNextColor()
+        {
             if (++index > colors.Length - 1)//颜色下标
             {
                 index = 0;            //停下
-                btnPassed.Visible = btnFailed.Visible = true;
-                if (MainForm.TestType == SELFTEST.FRIEND)//dpc
-                {
-                    // The FRIEND run keeps only the pass button, labelled "Next".
-                    this.btnFailed.Visible = false;
-                }
+                ShowResultButtons();
             }
             // Refresh repaints at once, so OnPaint runs with the new index before the sound plays.
             this.Refresh();
             
             Sound.touchSound.PlaySound();
+        }
+        /// <summary>
+        /// Moves back to the previous entry in colors. Before the buttons are shown, White
+        /// (index 0) is the start of the sequence and stays put; once every colour has been
+        /// shown, stepping back from White wraps to Blue (index 4).
+        /// </summary>
+        private void ShowPreviousColor()
+        {
+            if (index == 0)
+            {
+                if (!buttonsShown)
+                {
+                    return;
+                }
+                index = colors.Length - 1;
+            }
+            else
+            {
+                index--;
+            }
+            // Refresh repaints at once, so OnPaint runs with the new index before the sound plays.
+            this.Refresh();
+
+            Sound.touchSound.PlaySound();
+        }
+        /// <summary>
+        /// Reveals the result buttons once every colour has been shown.
+        /// </summary>
+        private void ShowResultButtons()
+        {
+            buttonsShown = true;
+            btnPassed.Visible = btnFailed.Visible = true;
+            if (MainForm.TestType == SELFTEST.FRIEND)//dpc
+            {
+                // The FRIEND run keeps only the pass button, labelled "Next".
+                this.btnFailed.Visible = false;
+            }
+        }
+        private void DeadPixelsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    ShowNextColor();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    ShowPreviousColor();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Only once the pass button is on offer.
+                    if (buttonsShown)
+                    {
+                        ReportPassed();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // The FRIEND run offers no fail button, so Escape does nothing there.
+                    if (buttonsShown && MainForm.TestType != SELFTEST.FRIEND)
+                    {
+                        ReportFailed();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -179,6 +260,10 @@
         }
         private void btnFailed_Tapped(object sender, EventArgs e)
         {
+            ReportFailed();
+        }
+        private void ReportFailed()
+        {
             //测试失败
             MainForm.Entity.WriteTestStatus((int)Context.DpcItemEnum.DeadPixels, false);
             // Both buttons set DialogResult to OK whatever the outcome; the pass or fail itself is
@@ -189,6 +274,10 @@
 
         private void btnPassed_Tapped(object sender, EventArgs e)
         {
+            ReportPassed();
+        }
+        private void ReportPassed()
+        {
             //测试成功
             MainForm.Entity.WriteTestStatus((int)Context.DpcItemEnum.DeadPixels, true);
             this.DialogResult = DialogResult.OK;
